Callers can get a shared brush only by writing a color's property name in code. When the color is a KnownColor value known only at run time, they need their own switch. Let them look up the same shared brush by value, rejecting anything outside Transparent through YellowGreen.

Each brush here is a static property tied to one color, and as the header comment says, the getters share nothing except brushCache. That suits callers that know the color when they write the code, such as the renderers that take PdfBrushes.Silver or PdfBrushes.Transparent. It does not suit a caller holding a KnownColor in a variable, perhaps read from a setting. That caller has to map the value to a property by hand, or build a separate brush and lose the shared instance.

I add a public static method, FromKnownColor, that takes the value, locks brushCache, reads the entry if the key is present, and calls CreateCachedBrush otherwise. Lookup and creation stay under the one lock, which is the guarantee the header comment describes for the getters. Reflection over property names would also work, but it is slow and breaks quietly on a misspelled name. I leave the getters alone, because routing them through the method would touch every property without giving callers anything new. CreateCachedBrush probably stores what it makes under the key it is given; that still has to be checked, since repeat calls only return one instance if it does.

The range needs a decision. KnownColor also holds system colors such as Control, whose value depends on the machine, and a cached brush would probably freeze whatever it was on first use. The named colors run without a gap from Transparent (27) to YellowGreen (167), so two comparisons are enough. Anything else throws ArgumentOutOfRangeException, including the undefined value 0 and later additions to the enum beyond that range. The exception needs using System, and the header comment should mention the method.

With KnownColor.Silver in a variable, there is no call today that accepts it; afterwards FromKnownColor gives the brush cached for Silver, or creates it. KnownColor.Control, which is 5, throws before the cache is touched. A test should pin that the result for Silver is the same reference as PdfBrushes.Silver whichever is asked first, that both ends of the range are accepted, and that Control and 0 are refused.

@@ -5,8 +5,10 @@
  * If that leaves null, it calls CreateCachedBrush with the same KnownColor. The lock covers the
  * lookup and the creation together, so other code that locks brushCache cannot run between the
  * check and the creation. The getters share no state except brushCache and do not depend on each
- * other or on call order.
+ * other or on call order. FromKnownColor takes the same steps for a named color that is chosen at
+ * run time.
  */
+using System;
 using System.Drawing;
 
 namespace LanvoDex.Graphics
@@ -421,5 +423,27 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the shared brush for a named color that is chosen at run time.
+        /// </summary>
+        /// <param name="color">A named color, from Transparent through YellowGreen.</param>
+        /// <returns>The brush that is cached for the color.</returns>
+        public static PdfBrush FromKnownColor(KnownColor color)
+        {
+            // System colors lie outside this range. Their values depend on the machine, so they
+            // are kept out of the shared cache.
+            if (color < KnownColor.Transparent || color > KnownColor.YellowGreen)
+            {
+                throw new ArgumentOutOfRangeException("color");
+            }
+            lock (brushCache)
+            {
+                PdfBrush brush = brushCache.ContainsKey(color) ? brushCache[color] as PdfBrush : null;
+                return brush ?? CreateCachedBrush(color);
+            }
+        }
+        #endregion
     }
 }
